The end-to-end tests can hang forever instead of failing. If the downloader stalls, for example on a server that never answers, reading its output blocks with no end. If it exits without requesting the served path, the wait on the one-shot server task also never returns, because that task is stuck waiting for a request. Each run of the program should have a time limit. Past that limit the child process should be killed and the test should fail with a clear message, including when the program never contacted the test server. A case should pin down the stalled-server behaviour.

Today `Run` starts `dotnet` with the built DLL and returns `process.StandardOutput.ReadToEnd()`. That call only returns when the child closes its standard output, which in practice means when it exits. Nothing bounds it. If the downloader waits on a connection that never yields a response, the test thread waits with it. The test run then sits idle instead of reporting a failure.

`RunAgainstServer` has a second, quieter hang. The server task makes exactly one `listener.GetContext()` call, and after the program returns the helper calls `answer.Wait()` with no timeout. If the program exits without ever making a request, `GetContext` never returns and `answer.Wait()` blocks forever. The program might exit early like that after a regression in argument handling or URL building. The `using` block that would dispose the listener and break `GetContext` is never left, because the wait sits inside it. So a bug that should give a plain assertion failure gives a frozen test instead.

I want a single limit that every run obeys. The natural home is a static `Limit` next to `Served`. Thirty seconds is far more than a loopback download of six bytes needs, but it still turns a hang into a failure quickly enough to be useful.

For the process, I keep the read but move it off the waiting path. `ReadToEndAsync` collects the output in the background, and `process.WaitForExit((int)limit.TotalMilliseconds)` becomes the bounded wait. If the wait returns false, I call `process.Kill(true)` so that the dotnet host and anything under it go away. I follow that with a plain `WaitForExit()` so the handle is settled before disposal, and then throw `TimeoutException` with the limit and the arguments in the message. If the child exits in time, its output pipe closes and `output.Result` returns the whole printout, just as `ReadToEnd` does now. A `TimeoutException` thrown from a test fails it in xUnit, so no extra assertion is needed at the call sites.

I considered passing a timeout into `ProcessStartInfo` or using a cancellation token with `WaitForExitAsync`. Neither is simpler than the synchronous `WaitForExit(int)` overload, and the rest of the file is synchronous, with `Task.Run` and `Wait` as its only concurrency. Staying with that style keeps the helper readable.

The existing tests need to keep calling `Run(params string[] args)` unchanged. A new test, though, needs a much shorter limit so it does not cost thirty seconds. `params` has to be the last parameter, so I cannot simply add an optional limit after it. Instead I add `RunWithin(TimeSpan limit, params string[] args)`, which holds the real body, and let `Run` forward to it with `Limit`. Callers of `Run` see exactly what they see today when the program exits in time.

For the server side, I replace `answer.Wait()` with `Assert.True(answer.Wait(Limit), ...)`. The message names the URL the program was given. Once the program has exited, any request it made has been answered, so the task is either finished or stuck for good. A bounded wait settles which. When the task has finished with an exception, `Wait(TimeSpan)` still throws an `AggregateException`, so the existing behaviour of surfacing server-task errors as test failures stays. The comment above the wait currently explains only that exception path, so it needs to say both things now.

There is one consequence to accept. When the assertion fails, the `using` block disposes the listener while `GetContext` is still blocked. That makes the task fault with an exception nobody observes. That is harmless, because the test has already failed with a clear message.

Here is an example of the server-side difference. Suppose the program were changed so that it exits immediately for the URL `http://127.0.0.1:<port>/data.bin`. Today `DownloadReplacesOlderFileAndStaleTempFile` would block in `answer.Wait()` indefinitely. With the limit, it fails after thirty seconds with "The program made no request to http://127.0.0.1:<port>/data.bin". In the normal case, the program fetches `/data.bin`, the task answers 200 with the six bytes and completes, and `answer.Wait(Limit)` returns true at once. The existing assertions then run as before.

The process limit needs a test, and a server that never answers is the straightforward way to produce a stall. A `TcpListener` on a free loopback port that is started but never accepted does exactly that. The operating system completes the handshake and queues the connection, so the client sends its request and then waits for a response that never comes. The new test runs `RunWithin(TimeSpan.FromSeconds(2), url, FileName)` against it and expects `TimeoutException`. It stops the listener in a `finally` block so the port is released even when the assertion fails. The assertion rests on the downloader waiting longer than two seconds for a response. That is probably true, since the usual .NET HTTP client default timeouts are on the order of a hundred seconds. If the program ever gains a short timeout of its own, this case would need revisiting.

That test also exercises the path where the child is killed rather than left running, though it only asserts the `TimeoutException`. Without the `Kill` call, the `dotnet` process would linger after the exception and keep the temporary directory and the connection busy. With it, the harness ends the run two seconds in, and the process goes away.

The header comment describes how runs work and says the helper waits for the server task. I extend it to mention the limit, the kill and the failure when no request arrives, so it stays true of the new behaviour. The `Run` comment moves to describe `RunWithin`, and the comment about `ReadToEnd` blocking is replaced by one that says why the output is read in the background.

@@ -3,6 +3,9 @@
  * capturing its standard output and inspecting the files it leaves in a fresh temporary directory.
  * RunAgainstServer finds a free loopback port and serves a single request from a background task
  * while the program runs. It then waits for that task before returning the output.
+ * Every run is bounded by Limit: a program that is still running then is killed and the test
+ * fails with a TimeoutException, and a server task that never received a request fails the test
+ * instead of blocking it.
  */
 using System;
 using System.Diagnostics;
@@ -20,13 +23,27 @@
         static readonly byte[] Served = { 1, 2, 3, 0, 255, 42 };
 
         /// <summary>
+        /// How long a single run of the program, or the wait for its request, may take before the
+        /// test fails instead of hanging.
+        /// </summary>
+        static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own empty temporary
         /// directory. The usage test relies on this when it checks that the directory stays empty.
         /// </summary>
         readonly string FileName = Path.Combine(Directory.CreateTempSubdirectory().FullName, "data.bin");
 
-        // Starts the built Downloader.dll as a user would and returns what it printed.
+        // Starts the built Downloader.dll as a user would and returns what it printed, using the
+        // default Limit.
         static string Run(params string[] args)
+        {
+            return RunWithin(Limit, args);
+        }
+
+        // Starts the built Downloader.dll as a user would and returns what it printed. A program
+        // still running after limit is killed and a TimeoutException is thrown.
+        static string RunWithin(TimeSpan limit, params string[] args)
         {
             string Program = Path.Combine(AppContext.BaseDirectory, "Downloader.dll");
             // The DLL path is placed before the test's arguments so dotnet runs it with them; only
@@ -34,9 +51,18 @@
             ProcessStartInfo start = new ProcessStartInfo("dotnet", args.Prepend(Program)) { RedirectStandardOutput = true };
             using (Process process = Process.Start(start))
             {
-                // ReadToEnd blocks until the child closes its output, so the whole printout is
+                // The output is read in the background so that a child that never exits cannot
+                // block the bounded wait below.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException("Downloader did not exit within " + limit.TotalSeconds + " seconds: " + string.Join(" ", args));
+                }
+                // Once the child has exited its output is closed, so the whole printout is
                 // returned.
-                return process.StandardOutput.ReadToEnd();
+                return output.Result;
             }
         }
 
@@ -65,8 +91,9 @@
                 });
                 string output = Run(Url + Resource, FileName);
                 // Waiting after the program exits makes any exception from the server task fail
-                // the test.
-                answer.Wait();
+                // the test. The wait is bounded because a program that never made its request
+                // leaves the task blocked in GetContext.
+                Assert.True(answer.Wait(Limit), "The program made no request to " + Url + Resource);
                 return output;
             }
         }
@@ -100,5 +127,23 @@
             Assert.EndsWith("done", output.Trim());
             Assert.Empty(File.ReadAllBytes(FileName));
         }
+
+        [Fact]
+        public void SilentServerEndsTheRunAtTheLimit()
+        {
+            // The listener is started but never accepts, so the OS queues the connection and no
+            // response ever arrives.
+            TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+            silent.Start();
+            try
+            {
+                string Url = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/data.bin";
+                Assert.Throws<TimeoutException>(() => RunWithin(TimeSpan.FromSeconds(2), Url, FileName));
+            }
+            finally
+            {
+                silent.Stop();
+            }
+        }
     }
 }
